The receiver setup always asks for GPGGA and GPHDT every 0.2 seconds and GPRMC every second, so a station with a slow link or a modest need for positions cannot change that. Make the three rates configurable through optional properties `ggainterval`, `hdtinterval` and `rmcinterval`, given in seconds as doubles. A missing, non-double or unusable value (below 0.01 or above 3600) keeps today's rate. Slow rates must not make a healthy receiver look silent and get configured again and again, so the silence timeout has to allow for them. Without these properties, nothing changes.

The three message commands are string literals: `GPGGA COM1 0.2`, `GPHDT COM1 0.2` and `GPRMC COM1 1`, each ending in CRLF. The last number is the interval, so every station gets five positions and five headings a second plus one GPRMC. The only thing a user can choose about the sequence is whether BESTPOSA comes at the end, through the optional `bestposa` property. Anyone who wants a slower or faster stream has to change the source, which is the gap I want to close.

The class already has a pattern for this. The constructor registers an optional constraint for `bestposa`, and `OnEnable` reads it with a type pattern, so that anything other than a bool leaves the feature off. I follow the same route for the intervals: three optional constraints of type double, read in `OnEnable`, falling back to the present numbers. Constructor parameters would be the other obvious route, but both drivers that use this class create it with `new RtkInitializer()` and then connect `InputBytes` and `OutputBytes`. Properties leave that construction alone and keep all the settings in one mechanism.

Making the numbers configurable is not enough on its own, because of the timeout. The header comment says that the sequence is sent again whenever no input bytes arrive in time, and `_timeout` is a constant five seconds. At the present rates that is generous, since at 0.2 seconds some twenty-five GPGGA intervals fit into it. If a user sets all three intervals to 10, though, a perfectly healthy receiver is quiet for up to ten seconds between messages. Five seconds of quiet would then count as a dead receiver, and the configuration would be sent again and again into a working stream.

So the timeout has to follow the intervals. Any input byte counts as a sign of life, which means that the fastest message decides how long a healthy receiver can be quiet, not the slowest. I take the shortest of the three intervals and double it, so that one lost message does not trigger a new initialization. The result never goes below five seconds, because a shorter timeout would make the default setup more nervous than it is today, and nobody asks for that. A separate timeout property would be possible, but it would let a user pick a pair of values that loops, and they would have to understand the link between the two to avoid it.

With no properties set, the intervals are 0.2, 0.2 and 1. The shortest is 0.2, twice that is 0.4 seconds, and the floor keeps `_timeout` at five seconds. The commands come out as `GPGGA COM1 0.2`, `GPHDT COM1 0.2` and `GPRMC COM1 1`, the same text as the literals. That last one deserves care: the default is the double 1, and it has to print as `1` and not as `1.0`. The `0.##` format does that.

With `ggainterval`, `hdtinterval` and `rmcinterval` all at 10.0, the present code ignores them and sends 0.2, 0.2 and 1 as always. Afterwards it sends `GPGGA COM1 10`, `GPHDT COM1 10` and `GPRMC COM1 10`, and the timeout becomes twenty seconds. If only `ggainterval` is 10.0, the heading still arrives every 0.2 seconds, so the timeout rightly stays at five. The switch lies at 2.5 seconds: doubled, that is exactly five, and only a longer shortest interval widens the wait.

Number formatting is a trap of its own. Plain `ToString()` on a double follows the current culture, so on a machine with a comma as the decimal separator 0.2 would turn into `0,2`, and the receiver would probably reject that command. I format with the invariant culture, which is the only reason for the extra using. The format keeps at most two decimals, so 0.125 is rounded to a hundredth of a second, which seems fine enough for a message rate.

That format also suggests the lower bound. A value of 0.001 would print as `0`, and what a receiver does with a zero interval is not something I want to rely on, so anything below 0.01 falls back to the default. The upper bound of 3600 seconds keeps infinity and absurd values away from `TimeSpan.FromSeconds`. NaN fails both comparisons and therefore falls back as well. Whether a given receiver accepts every value in between depends on the model and still has to be checked against its manual.

An unusable value falls back silently, which is how `bestposa` treats a non-bool today. One consequence is that a boxed integer, say 1 instead of 1.0, does not match the double pattern. The constraint declares double, so the framework probably converts or rejects an integer before it gets here, but that is worth checking. It also has to be checked that the drivers hand these properties on to the initializer, as they presumably do for `bestposa`.

I leave `COM1` fixed on purpose. The input of this class serves as its sign of life, so directing messages to another receiver port could leave the connected input quiet and cause the very loop I am trying to avoid. BESTPOSA keeps its fixed rate of 1 too. When it is enabled alongside slow intervals, the timeout ignores it and so may be longer than strictly needed, which only delays detection and never triggers a false restart.

The order of the commands and the one-second pauses between the three message commands stay as they are; only the text passed to `WriteCommand` is built instead of written out. The header comment speaks of five seconds as a fixed limit, which would no longer be true, so it has to describe the new rule and the three properties. The field initializers carry the same defaults that `OnEnable` falls back to, so the commands are valid even before the properties are read.

A test should pin the exact bytes written on `OutputBytes` without any properties, since that is the promise to existing stations. It should also cover one run with custom intervals under a culture that uses a decimal comma, and values of 0, NaN and 5000, which must all give the default text. For the timeout, the useful cases are all intervals at 2.5 and all at 10, where the second must not send the sequence again after six quiet seconds.

@@ -1,11 +1,14 @@
 /*
  * Sends a fixed sequence of ASCII configuration commands to the receiver on the first run, and
- * again whenever no input bytes arrive within five seconds. After initialization, each
- * ExecuteAsync call races one input wait against that timeout. Input bytes are read only as a sign
- * of life, and their content is ignored. The optional bestposa property, read in OnEnable, adds a
- * BESTPOSA command to the end of the sequence.
+ * again whenever no input bytes arrive within the timeout. The timeout is five seconds, or twice
+ * the shortest message interval if that is longer. After initialization, each ExecuteAsync call
+ * races one input wait against that timeout. Input bytes are read only as a sign of life, and
+ * their content is ignored. The optional bestposa property, read in OnEnable, adds a BESTPOSA
+ * command to the end of the sequence. The optional ggainterval, hdtinterval and rmcinterval
+ * properties, also read in OnEnable, set the seconds between GPGGA, GPHDT and GPRMC messages.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +30,11 @@
 
         /// <summary>
         /// 超时:没有收到GPGGA，启动初始化
+        /// OnEnable sets it to MinTimeout, or to more when every message interval is long.
         /// </summary>
-        private TimeSpan _timeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _timeout = MinTimeout;
+
+        private static readonly TimeSpan MinTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Set only from the optional bestposa property, so a missing or non-bool value leaves it
@@ -41,6 +47,22 @@
         /// </summary>
         private bool _initialized = false;
 
+        private const double DefaultGgaInterval = 0.2;
+        private const double DefaultHdtInterval = 0.2;
+        private const double DefaultRmcInterval = 1;
+
+        // Intervals outside this range are replaced by the default. The commands carry two
+        // decimals, so anything below the lower bound could be sent as zero.
+        private const double MinInterval = 0.01;
+        private const double MaxInterval = 3600;
+
+        /// <summary>
+        /// Seconds between two messages of each kind, set from the optional interval properties.
+        /// </summary>
+        private double _ggaInterval = DefaultGgaInterval;
+        private double _hdtInterval = DefaultHdtInterval;
+        private double _rmcInterval = DefaultRmcInterval;
+
         public RtkInitializer()
         {
             Constraints.Add(new Constraint()
@@ -50,11 +72,37 @@
                 PropertyType = typeof(bool),
                 Required = false
             });
+            foreach (var name in new[] { "ggainterval", "hdtinterval", "rmcinterval" })
+            {
+                Constraints.Add(new Constraint()
+                {
+                    Type = ConstraintType.Property,
+                    PropertyName = name,
+                    PropertyType = typeof(double),
+                    Required = false
+                });
+            }
         }
 
         protected override void OnEnable()
         {
             _enableBestposa = GetProperty("bestposa") is bool b && b;
+            _ggaInterval = ReadInterval("ggainterval", DefaultGgaInterval);
+            _hdtInterval = ReadInterval("hdtinterval", DefaultHdtInterval);
+            _rmcInterval = ReadInterval("rmcinterval", DefaultRmcInterval);
+
+            // Any message is a sign of life, so the most frequent one decides how long a healthy
+            // receiver can be quiet. Twice its interval leaves room for one lost message.
+            var shortest = Math.Min(_ggaInterval, Math.Min(_hdtInterval, _rmcInterval));
+            var silence = TimeSpan.FromSeconds(2 * shortest);
+            _timeout = silence > MinTimeout ? silence : MinTimeout;
+        }
+
+        private double ReadInterval(string name, double fallback)
+        {
+            return GetProperty(name) is double seconds && seconds >= MinInterval && seconds <= MaxInterval
+                ? seconds
+                : fallback;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -92,11 +140,11 @@
             await Task.Delay(TimeSpan.FromSeconds(1), token);
             await WriteCommand("CONFIG NMEA0183 V41\r\n", token);
             await Task.Delay(TimeSpan.FromSeconds(1), token);
-            await WriteCommand("GPGGA COM1 0.2\r\n", token);
+            await WriteCommand(MessageCommand("GPGGA", _ggaInterval), token);
             await Task.Delay(TimeSpan.FromSeconds(1), token);
-            await WriteCommand("GPHDT COM1 0.2\r\n", token);
+            await WriteCommand(MessageCommand("GPHDT", _hdtInterval), token);
             await Task.Delay(TimeSpan.FromSeconds(1), token);
-            await WriteCommand("GPRMC COM1 1\r\n", token);
+            await WriteCommand(MessageCommand("GPRMC", _rmcInterval), token);
             if (_enableBestposa)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1), token);
@@ -107,6 +155,12 @@
             _initialized = true;
         }
 
+        private static string MessageCommand(string message, double interval)
+        {
+            // The receiver expects a decimal point whatever the culture of the host is.
+            return message + " COM1 " + interval.ToString("0.##", CultureInfo.InvariantCulture) + "\r\n";
+        }
+
         public Task WriteCommand(string command, CancellationToken token)
         {
             Logger.Trace("Write Command:" + command);
